Invalid expiry headers are mishandled. An Expires value that is not a date, such as 0, gets the result cached for an hour, and a huge max-age throws. Treat unreadable Expires without max-age, and negative max-age, as not cacheable; accept oversized max-age with a bounded lifetime.

TryGetExpirationDate trusts the header values more than it should. When DateTime.TryParse cannot read Expires, the method goes on as if the header were absent. Without a max-age it then lands in the branch that adds 3600 seconds. Servers commonly send Expires: 0 to say that a response is already stale, so this fallback does the opposite of what was asked. The max-age path has its own gap: any number that Double.TryParse accepts goes straight into AddSeconds, which throws ArgumentOutOfRangeException once the result leaves the DateTime range.

For Expires I want to return false when the header has a value, that value is not a date and there is no max-age to consult. Returning a date in the past would also work, but ApiClient only adds an entry when this method returns true, so false avoids storing something that is useless at once. A max-age next to a broken Expires still decides, as it does now. For oversized ages I prefer a cap to a refusal, because the server clearly wants long caching. Int32.MaxValue seconds is about 68 years, which is ample and safely inside what DateTime can hold.

With Expires: 0 and no Cache-Control, the present lines return true and a date one hour ahead; the new ones return false. With max-age=99999999999999 and no Expires, the present lines throw; the new ones return true with a date about 68 years ahead. A max-age of -5 currently returns true with a date five seconds ago and will return false. Zero keeps returning true with the current time, and NaN fails the same comparison as negatives.

Tests should pin down those cases, plus Expires: 0 together with max-age=600, which must still give ten minutes, and a response with neither value, which must still give an hour. One consequence to accept is that DateTime.TryParse uses the current culture, so a date it fails to read there is now left uncached instead of kept for an hour. That is the more cautious mistake.

@@ -34,22 +34,32 @@
             if (DateTime.TryParse(expires, out expirationDate))
                 return true;
 
-            if (!String.IsNullOrEmpty(cacheControl) && cacheControl.Contains("max-age"))
+            var hasMaxAge = !String.IsNullOrEmpty(cacheControl) && cacheControl.Contains("max-age");
+
+            // An Expires value that is not a date, e.g. "0", marks the response as already expired.
+            // Only a max-age directive can still give it a lifetime.
+            if (!hasMaxAge && !String.IsNullOrEmpty(expires))
+                return false;
+
+            if (hasMaxAge)
             {
                 var pair = cacheControl.Split(new[] { "max-age=" }, StringSplitOptions.RemoveEmptyEntries);
                 if (pair.Length > 0)
                 {
                     double maxAge;
                     // The seconds follow "max-age=" up to the next directive, e.g. "public, max-age=600, private".
-                    if (Double.TryParse(pair[pair.Length - 1].Split(',')[0], out maxAge))
+                    // A negative value is invalid and gives no expiration date.
+                    if (Double.TryParse(pair[pair.Length - 1].Split(',')[0], out maxAge) && maxAge >= 0)
                     {
-                        expirationDate = DateTime.Now.AddSeconds(maxAge);
+                        // Very large values would leave the range of DateTime, so they are capped (about 68 years).
+                        expirationDate = DateTime.Now.AddSeconds(Math.Min(maxAge, Int32.MaxValue));
                         return true;
                     }
                 }
             }
             else
             {
+                // Neither max-age nor a value for Expires was given, so assume an hour.
                 expirationDate = DateTime.Now.AddSeconds(3600);
                 return true;
             }
